The BSON Stream overloads always close the stream they are handed. That suits a throwaway MemoryStream, but not a caller who owns a longer-lived stream, such as a network or file stream that carries several messages one after another. There is currently no way to write or read one document and keep using the stream. I'd like callers to be able to choose whether the stream stays open, for both serializing and deserializing. The existing two-argument calls and the byte-array helpers must keep behaving exactly as they do now.

Today the BSON side has two layers. The byte-array overloads wrap a MemoryStream in a using block and hand it to the Stream overloads. `BsonNetSerialize(Stream, object)` then builds a `BsonWriter` over the stream inside its own using block. `BsonNetDeserialize(Stream, Type)` does the same with a `BsonReader`. When those using blocks end, the writer or reader is disposed. By the library's default, disposing a BSON writer or reader also closes the stream underneath it. So every call to a Stream overload ends with the caller's stream closed, whether the caller wanted that or not.

For the byte-array path this does no harm. The MemoryStream is local, and `ms.ToArray()` still works on a closed MemoryStream. For a caller who passes their own stream, it is a real limitation. A connection that exchanges BSON messages cannot write one document and keep the stream for the next. Neither can a file that holds several documents in a row. The caller must either copy everything through byte arrays first, or wrap the stream in something that ignores Close. Both are awkward, and neither is obvious from the method signature.

What I want is an explicit choice at the call site: close the stream when done, or leave it open. The existing two-argument Stream overloads must keep closing the stream. Someone may well rely on that, for example by passing a file stream and trusting the call to release it. So the default cannot flip. Adding an overload with a `leaveOpen` flag is the least surprising shape. It matches the convention the .NET stream wrappers use. It also leaves every existing call compiling to the same method with the same result.

The writer and reader already expose the switch. `CloseOutput` on the writer and `CloseInput` on the reader decide whether disposal closes the underlying stream. I can set each to `!leaveOpen` right after construction, inside the existing using block. The disposal structure stays as it is, and the serializer call is untouched. I prefer this to dropping the using block when the stream should stay open. Disposing the writer still finishes it properly, and the two paths stay identical apart from that one property.

On the writing side there is one more concern. If the stream stays open, the caller may read back or forward its contents right away. I want the document's bytes pushed through before the method returns. So I call `writer.Flush()` after serializing. This is harmless when the stream is about to be closed anyway, so I do it on both paths rather than branching on `leaveOpen`.

The two-argument overloads become thin forwarders that pass `false`, which keeps their behavior exactly as today. I give both of them and the new overloads short summaries, so the ownership rule is written down at each entry point.

The byte-array overloads are the other place where ownership matters. There the using block around the MemoryStream already owns disposal. With the new overloads available, I pass `true` from `BsonNetSerialize(object)` and `BsonNetDeserialize(byte[], Type)`. The stream then has a single owner: the using block. `ms.ToArray()` runs on a stream that is still open, which is the natural order. The returned arrays are the same bytes as before. The serializer instance, its settings and the writer are unchanged, so the wire format is unchanged. This also means the existing byte-array calls in the connection and utility tests exercise the new path.

An example, using a MemoryStream `ms` and two request objects `a` and `b`. Today, `BsonNetSerialize(ms, a)` writes `a` and then closes `ms`. A following `BsonNetSerialize(ms, b)` fails, because writing to a closed MemoryStream throws an ObjectDisposedException. With the new overload, `BsonNetSerialize(ms, a, true)` followed by `BsonNetSerialize(ms, b, true)` leaves both documents in `ms`, with its position just past the second one. After setting `ms.Position = 0`, two calls to `BsonNetDeserialize(ms, typeof(object), true)` should probably return `a` and then `b`. Whether the reader consumes exactly one document's bytes and no more still has to be checked in a test. The BSON reader works from the length prefix of each document, so I expect it does.

A second example is the unchanged path. `BsonNetSerialize(request)` from the server code gives the same byte array it gives today. `BsonNetDeserialize(messageInBytes, typeof(PhysicsJsonResponse))` gives the same response object. The differences are inside: the MemoryStream is closed by the outer using block instead of by the writer's or reader's disposal, and the writer is flushed first.

Edge cases. With `leaveOpen` true, a failure during serialization still leaves the stream open, possibly holding a partial document. That is consistent with "the caller owns the stream": the caller decides whether to discard it. With `leaveOpen` false, the stream is closed on failure just as today, because the using block still disposes the writer. Passing an already closed stream behaves as it does now, since nothing new touches the stream before the serializer does. Overload resolution stays unambiguous. The only three-argument forms are the new Stream ones, and the one-argument `BsonNetSerialize(object)` call sites still bind to the byte-array overload.

The file's header comment describes the Stream overloads as the ones doing the actual work. It should now also say who closes the stream, so I extend it with one sentence about the default and the option to keep the stream open. The comment on the shared serializer and the JSON path say nothing about stream ownership and stay accurate.

For tests, I would pin these down. After the two-argument `BsonNetSerialize(stream, obj)`, the stream reports `CanWrite` false, which locks in the old default. After the three-argument call with `true`, `CanWrite` is still true. Two documents written back to back with `leaveOpen` true can be read back in order from one stream. The same open-or-closed checks apply to `BsonNetDeserialize` through `CanRead`. The byte-array round trips should keep producing identical bytes to those produced by the two-argument Stream overload on a fresh MemoryStream.

@@ -2,7 +2,9 @@
  * Converts objects to and from JSON text and BSON bytes through one serializer, which the static
  * constructor builds once and every method shares. The JSON path writes into a single shared
  * StringBuilder under a lock. The BSON byte-array overloads wrap a MemoryStream and delegate to
- * the Stream overloads, which do the actual reading and writing.
+ * the Stream overloads, which do the actual reading and writing. By default the Stream overloads
+ * close the stream they are given; callers that own a longer-lived stream can ask for it to stay
+ * open, so several documents can be written to or read from one stream in turn.
  */
 using System;
 using System.IO;
@@ -80,7 +82,8 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                BsonNetSerialize(ms, objTarget);
+                // The using block owns the stream, so the writer leaves it open for ToArray below.
+                BsonNetSerialize(ms, objTarget, true);
                 // Copies the stream's whole content into a new array of exactly its length.
                 return ms.ToArray();
             }
@@ -90,22 +93,53 @@
         {
             using (MemoryStream ms = new MemoryStream(bytes))
             {
-                return BsonNetDeserialize(ms, type);
+                // The using block owns the stream, so the reader leaves closing it to that block.
+                return BsonNetDeserialize(ms, type, true);
             }
         }
 
+        /// <summary>
+        /// Writes one BSON document for objTarget to the stream and closes the stream afterwards.
+        /// </summary>
         public static void BsonNetSerialize(Stream stream, object objTarget)
+        {
+            BsonNetSerialize(stream, objTarget, false);
+        }
+
+        /// <summary>
+        /// Writes one BSON document for objTarget to the stream. When leaveOpen is true the stream
+        /// stays open after the document, so the caller can keep writing to it; otherwise it is
+        /// closed as with the two-argument overload.
+        /// </summary>
+        public static void BsonNetSerialize(Stream stream, object objTarget, bool leaveOpen)
         {
             using (BsonWriter writer = new BsonWriter(stream))
             {
+                writer.CloseOutput = !leaveOpen;
                 JsonNetSerializer.Serialize(writer, objTarget);
+                // Pushes the whole document through to the stream before the caller gets it back.
+                writer.Flush();
             }
         }
 
+        /// <summary>
+        /// Reads one BSON document of the given type from the stream and closes the stream afterwards.
+        /// </summary>
         public static object BsonNetDeserialize(Stream stream, Type type)
+        {
+            return BsonNetDeserialize(stream, type, false);
+        }
+
+        /// <summary>
+        /// Reads one BSON document of the given type from the stream. When leaveOpen is true the
+        /// stream stays open for further reads; otherwise it is closed as with the two-argument
+        /// overload.
+        /// </summary>
+        public static object BsonNetDeserialize(Stream stream, Type type, bool leaveOpen)
         {
             using (BsonReader reader = new BsonReader(stream))
             {
+                reader.CloseInput = !leaveOpen;
                 return JsonNetSerializer.Deserialize(reader, type);
             }
         }
